The grid line registration dialog says nothing when the name or position being entered matches a grid line already registered in the same direction. It is easy to enter the same line twice or reuse a name unnoticed. Warn in the dialog while the user is typing, and keep the warning current as the name changes. Registration should still be allowed.

The preview label is where this dialog talks back to the user, and today it has only one reason to turn red. `UpdateState` sets `_preview.Text` and picks `Color.Firebrick` only when that text contains 「違います」, the wording appended when the input departs from a value measured on the drawing. Nothing there compares the entry with the grid lines the model already holds. With X2 registered at 6000, typing the name X2 again, or a coordinate of 6000 under another name, leaves the label blue unless a measured value happens to disagree.

A second gap matters as soon as the name takes part in a check: the direction, the two radio buttons and the base combo box all call `UpdateState` when they change, but the name box has no such handler. A name warning computed in `UpdateState` alone would go stale while the user types, so the name needs the same wiring. That also makes the preview follow the name, which a caller driving the dialog would see as extra label updates.

I put the check in a small method that returns the notice text, empty when there is nothing to say, and let `UpdateState` append it below the existing line. It looks only at grid lines on the selected `Axis`, since an X line and a Y line at the same number do not coincide. Names are compared exactly and an empty name is ignored. Positions count as the same when they lie less than 1 mm apart, which absorbs the fractions a measured value can bring while leaving any real spacing alone. I considered refusing OK on a clash, but I do not know that the model forbids one, and a legitimate case may exist, so a visible warning is the safer step. The caller goes on to pass `Axis`, `GridName` and `Coordinate` to `AddGrid`, and none of those values change.

Take X1 at 0 and X2 at 6000 in the X direction. Entering X2 with coordinate 12000 gives a blue preview now, absent a measured mismatch; afterwards it adds that 「X2」 is already registered in this direction and turns red. Entering X3 with 6000.4 adds that it is almost the same position as X2（6000）, whereas 6001 is exactly 1 mm away and stays quiet. If both name and position clash, both sentences appear, each on its own line. Entering X2 at 6000 in the Y direction gives no notice from these two lines.

The colour condition has to include the new notice, because its wording does not contain 「違います」; the mismatch test stays beside it. A test should pin down the name clash, the position clash on either side of the 1 mm limit, the other direction staying silent, and the warning clearing when only the name is edited. The label can now grow by up to two sentences, so it is probably worth checking that the layout still shows everything.

@@ -95,6 +95,7 @@
         DialogStyle.AddOkCancel(this);
 
         _axis.SelectedIndexChanged += (_, _) => { FillBases(); FillMeasured(); UpdateState(); };
+        _name.TextChanged += (_, _) => UpdateState();
         _byBase.CheckedChanged += (_, _) => UpdateState();
         _byCoordinate.CheckedChanged += (_, _) => UpdateState();
         _base.SelectedIndexChanged += (_, _) => { FillMeasured(); UpdateState(); };
@@ -171,8 +172,36 @@
                 line += $"　→ 入力と {diff:0.#} mm 違います。打ち間違いではありませんか？";
         }
 
+        string overlap = OverlapNotice();
+        if (overlap.Length > 0) line += Environment.NewLine + overlap;
+
         _preview.Text = line;
-        _preview.ForeColor = _preview.Text.Contains("違います")
+        _preview.ForeColor = overlap.Length > 0 || _preview.Text.Contains("違います")
             ? Color.Firebrick : Color.FromArgb(0, 96, 210);
     }
+
+    /// <summary>
+    /// 登録ずみの同方向の通り芯と、名称か位置が重なるときの知らせ。
+    /// 重ならなければ空。知らせるだけで、登録は止めない。
+    /// </summary>
+    private string OverlapNotice()
+    {
+        // 測った値の端数を見込み、1 mm 未満の差は同じ位置とみなす。
+        const double samePosition = 1.0;
+
+        double coordinate = Coordinate;
+        Grid[] grids = _model.Grids.Where(g => g.Axis == Axis).ToArray();
+        var notices = new List<string>();
+
+        if (GridName.Length > 0 && grids.Any(g => g.Name == GridName))
+            notices.Add($"「{GridName}」は、同じ方向に登録ずみの名称です。");
+
+        if (grids.FirstOrDefault(g => Math.Abs(g.Coordinate - coordinate) < samePosition)
+            is { } same)
+        {
+            notices.Add($"{same.Name}（{same.Coordinate:0.###}）とほぼ同じ位置です。");
+        }
+
+        return string.Join(Environment.NewLine, notices);
+    }
 }
